Listing a user's sessions fails whenever the service refuses the token and asks for another: the caller gets only the challenge and must obtain a token and repeat the whole request itself. Let a caller supply a way to renew the token, so the listing is retried once with it. Existing calls must behave as today.

ListAvailableSessions posts the session parameters with one token and hands back whatever comes out, including the service's challenge through its out parameter. The class summary says the same: a call gives back the challenge when the service asks for another token. The client already holds the url, parameters and headers at that moment, but has no means of getting a new token, so the only way on is for the caller to fetch one and issue the same request again with all the same arguments.

I want an overload that takes a function from the challenge to a new token. The new method goes through the existing five-argument one for both requests, so the verb and content types stay in one place. A settable member on the client would also work, but it would change how existing calls act depending on state set elsewhere, whereas an extra argument leaves the choice with each call. SessionsController passes five arguments to ListAvailableSessions today, and that signature and its body stay as they are. I keep to listing because it only reads, so a repeat is harmless; launching deserves its own decision.

The repeat has to be bounded. Suppose the token is "A", the service challenges it, and the function would return "B". Today the caller receives the challenge and nothing more happens. With the overload, the request goes out again with "B"; if that is accepted, the caller gets the session state and no challenge. If "B" is challenged as well, that second challenge comes back and there is no third request. If the function returns null or an empty string, no second request is sent and the first result and first challenge are returned. If "A" is accepted straight away, the function is never called.

This relies on the challenge being null when the service raises none, which the summary's wording suggests but which still has to be checked in XmlServiceCall.Send. The same headers dictionary is sent twice, so it is also worth confirming that Send does not write the token into it. The class summary needs a few more words, since a listing may now answer the first challenge itself. Tests should pin down the number of requests and the token each one carries in the four cases above, and that the challenge returned after two refusals is the second one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.SessionParameters;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The client of the store's sessions service: lists the user's sessions, reconnects one (a launch at the
     /// session's URL), and disconnects or logs off the sessions of the given logon tickets. Each call sends the
-    /// session's token and gives back the service's challenge when it asks for another.
+    /// session's token and gives back the service's challenge when it asks for another; a listing can also be given
+    /// the means to renew the token, and then gives back only a challenge that this leaves unmet.
     /// </summary>
     public class SessionsClient
     {
@@ -22,6 +24,28 @@
         public SessionStateDto ListAvailableSessions(string url, string token, SessionParametersDto parameters, IDictionary<string, string> headers, out ObrotroAuthChallenge challenge)
         {
             return XmlServiceCall.Send<SessionStateDto>("POST", url, SessionStateContentType, parameters, SessionParametersContentType, token, headers, out challenge);
+        }
+
+        /// <summary>
+        /// Lists the user's sessions, and when the service challenges the token, asks <paramref name="renewToken"/> for
+        /// another and sends the request once more with it. The challenge is given back when no token comes of that
+        /// (null or empty), or when the renewed token is challenged too.
+        /// </summary>
+        public SessionStateDto ListAvailableSessions(string url, string token, SessionParametersDto parameters, IDictionary<string, string> headers, Func<ObrotroAuthChallenge, string> renewToken, out ObrotroAuthChallenge challenge)
+        {
+            var state = ListAvailableSessions(url, token, parameters, headers, out challenge);
+            if (challenge == null)
+            {
+                return state;
+            }
+
+            var renewedToken = renewToken(challenge);
+            if (string.IsNullOrEmpty(renewedToken))
+            {
+                return state;
+            }
+
+            return ListAvailableSessions(url, renewedToken, parameters, headers, out challenge);
         }
 
         public LaunchResultDto LaunchSession(string url, string token, LaunchParametersDto parameters, IDictionary<string, string> headers, out ObrotroAuthChallenge challenge)
